When a screen capture arrives while an import is running, the running batch is split and the files it has not imported yet are restarted later as a new job. That new job does not get the settings of the batch it came from. It takes its target collection from whatever quick import ran last, so a split screen-capture batch can land in an unrelated collection. It always drops the system tag class. It also reads that shared value only after waiting, by which time a newer quick import may have overwritten it. The restarted files should go exactly where the files before the split went.

The splitting mechanism works as follows today. The worker loop imports a batch file by file. After each successful file it checks isBreakImport. If the flag is set and paths are still pending, it turns the pending list into an array and stores that array in the static needImportFile. It then queues that array to ImportFileRemain and breaks out. ImportFileRemain receives nothing but the bare string array. After polling until no import is active and filesImportThread is empty, it rebuilds a complete job from scratch. Its target collection and collection switch are taken from the static importFileParam.

importFileParam does not describe the batch being split. It is whatever QuickImportExec assigned just before it queued its own batch. As far as I can tell, that is the only place the field is assigned. The screen-capture path through DoImportFiles never touches it. So the leftovers of a capture batch inherit the target collection of the last quick import, possibly one the user ran long before. Consider a quick import that targeted "Holiday" earlier in the session. A later capture batch that gets split sends its leftovers into "Holiday", while its first files went wherever capture batches normally go.

The second gap sits inside ImportFileRemain itself. It copies only importFileParam.TargetCollection onto the new job and never sets SystemTagsClassType. The tag class therefore falls back to its default even when the split batch came from a quick import that set one. QuickImportExec puts that value on its job, and the worker copies it onto the summary before BeginJob. The leftover job simply has no source for it.

The third problem is timing. ImportFileRemain reads importFileParam only after it has waited out the active import and every registered capture batch. Between two jobs the tracker can briefly report no active import. QuickImportExec accepts a new selection exactly in that state. So the value read at the end of the wait can belong to a batch the user started after the split. The result depends on when the user clicks. The needImportFile static is a smaller version of the same habit: a worker-local value parked in a field that every worker shares, although nothing ever reads it back.

The remedy is to capture the settings at the moment of the split, when the worker still holds the ImportJobData of the batch being split. I plan a small private builder, CreateRemainderJob, that takes that batch and the remaining paths. It returns a ready ImportJobData. The summary counts only the remaining paths and sets KeepLatestImportCollection and AddToLatestImportCollection to true. It copies SwitchToLatestImportCollection from the batch's summary. TargetCollection and SystemTagsClassType are copied from the batch itself. The worker hands that object to ImportFileRemain instead of a raw array. ImportFileRemain then waits, keeps its UNC check, and queues the object unchanged. With its last reader gone, importFileParam is no longer needed, and neither is needImportFile, whose array becomes a local in the worker.

I considered keeping importFileParam and also assigning it from DoImportFiles. That still leaves one global slot for several batches that can be queued at once, and it keeps the race. A dictionary keyed by batch array would work, but it adds another shared collection to a class that already struggles with the ones it has. The batch's own data object already holds everything needed, so carrying it along costs nothing.

For the collection switch I copy instead of recomputing. The batch's summary already holds the result of the target check and of the follow-up comparison with LatestImportCollectionName. Repeating that check would need only the batch's TargetCollection, which the worker still has. It would also run on a fresh summary at a different moment. Copying keeps the files after the split under the same rule as the files before it. The keep and add flags are true in every place that builds a batch, so the builder sets them to true rather than reading them.

Several things stay as they are. The 300 ms wait on IsImportActive and filesImportThread stays. So does the repeated UNC check, with its synchronous dispatcher message and its early return. The leftover job is still not registered in filesImportThread. It therefore still ends through EndJob unless another capture batch is registered by then, exactly as before. The split condition, the break, and the closing branch that clears isBreakImport are untouched.

On edge cases: a file whose import throws MediaImportException stays in the pending list. When a later file triggers the split, that failed file travels with the leftovers as before, and the count on the new summary includes it. ImportFileRemain now casts its state to ImportJobData and returns when the cast fails. This mirrors what ImportFileListWaitCallback does with its own state. The worker has already checked that the summary is not null before the loop, so the builder can read batch.Summary safely. The leftover array is never empty, because the split only happens when the pending count is not zero. The existing check on files[0] in ImportFileRemain therefore still holds.

First example, a quick import of [a, b, c] with TargetCollection "Holiday" and a non-default tag class T, where "Holiday" is not the latest import collection. Its switch flag is false. A capture arrives during file a, so isBreakImport is true, and after a the batch splits. Today the leftover job for [b, c] gets target "Holiday" only if importFileParam still holds those parameters. Its switch flag comes from that same recomputation, and its tag class is the default instead of T. With the change, the leftover job for [b, c] has a count of 2, target "Holiday", tag class T and switch false, whatever the user does in the meantime.

Second example, a capture batch [s1, s2] from DoImportFiles that gets split after s1, in a session where an earlier quick import targeted "Holiday". Today the leftover [s2] gets target "Holiday" with switch false, so the worker probably attaches "Holiday" as metadata to s2 while s1 received none. With the change, s2 gets no target collection and the switch value of the capture batch's own summary, which is whatever the summary defaults to. s2 is then treated exactly like s1.

That second case is the behaviour change a user would notice. Leftovers of a split screen-capture batch stop moving into the last quick import's collection. Their switch setting follows the capture batch instead of being forced by the quick-import rule. Leftovers of a quick import keep their tag class. No public member changes. IsScreenCapture, DoImportFiles, GetCompatibleProjectPath and the command properties keep their signatures. Several comments describe the old mechanism and would become false: the header, the split example in the loop, the ImportFileRemain summary, and the ImportJobData summary. I rewrite each one to describe where the leftover job's settings now come from.

A test should pin down the builder directly, or through a split driven by a fake tracker and a fake IMediaImportAccess. The leftover job must carry the batch's target collection and tag class. Its summary must count only the remaining paths and copy the switch flag. A capture batch split after a quick import with a target must queue its leftovers without that target.

@@ -5,9 +5,10 @@
  * in by other code such as the screen-capture handler. Every batch travels as an ImportJobData
  * object to ImportFileListWaitCallback, which waits until the tracker reports no active import and
  * then runs a job through IMediaImportAccess file by file. The static fields IsScreenCapture,
- * isBreakImport, filesImportThread and importFileParam are shared between the UI thread and those
- * workers. They decide how a batch ends and whether its leftovers are split off into a later job
- * through ImportFileRemain.
+ * isBreakImport and filesImportThread are shared between the UI thread and those workers. They
+ * decide how a batch ends and whether its leftovers are split off into a later job through
+ * ImportFileRemain; that job is built from the batch it comes from and keeps its target
+ * collection, tag class and collection switch.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -49,12 +50,6 @@
         //screen capture
         static bool isBreakImport = false;//当前存储连续截图时的状态
         /// <summary>
-        /// Last quick-import parameters, kept so that ImportFileRemain can apply the same target
-        /// collection when it restarts leftover files.
-        /// </summary>
-        static Braveren.NGStudio.Api.Import.ImportCommandParameters importFileParam;
-        static string[] needImportFile;
-        /// <summary>
         /// Entries are the very string[] instances passed to DoImportFiles; ArrayList.Remove
         /// compares arrays by reference, so only the same array object is removed. A non-zero count
         /// keeps ImportFileRemain waiting and makes a finishing batch take the screen-capture
@@ -401,14 +396,14 @@
                         state.Files = files;
 
                         // SystemTagsClassType reaches the job only through these parameters; the
-                        // worker copies it onto the summary before BeginJob.
+                        // worker copies it onto the summary before BeginJob, and a job split off
+                        // from this batch copies both values from it.
                         if (importParams != null)
                         {
                             state.TargetCollection = importParams.TargetCollection;
                             state.SystemTagsClassType = importParams.SystemTagsClassType;
                         }
 
-                        importFileParam = importParams;
                         System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(ImportFileListWaitCallback), state);
                     }
                 }
@@ -421,10 +416,33 @@
 
         #region classes/methods for transform
         /// <summary>
-        /// Runs on a pool thread with the leftover paths of a split batch. It polls every 300 ms
-        /// until no import is active and every registered screen-capture batch is gone from
-        /// filesImportThread, then repeats the UNC check and builds a fresh job, taking only the
-        /// target collection from importFileParam.
+        /// Builds the job for the paths a split batch leaves behind. Its summary counts only those
+        /// paths, keeps and adds to the latest import collection as every batch does, and takes
+        /// SwitchToLatestImportCollection from the batch's summary, where any target-collection
+        /// check has already been applied. TargetCollection and SystemTagsClassType are copied
+        /// from the batch, so the leftovers go where the files imported before the split went.
+        /// </summary>
+        private static ImportCommands.ImportJobData CreateRemainderJob(ImportCommands.ImportJobData batch, string[] remainingFiles)
+        {
+            MediaImportJobSummary summary = new MediaImportJobSummary();
+            summary.TotalFileCount = remainingFiles.Length;
+            summary.KeepLatestImportCollection = true;
+            summary.AddToLatestImportCollection = true;
+            summary.SwitchToLatestImportCollection = batch.Summary.SwitchToLatestImportCollection;
+
+            ImportCommands.ImportJobData remainder = new ImportCommands.ImportJobData();
+            remainder.Summary = summary;
+            remainder.Files = remainingFiles;
+            remainder.TargetCollection = batch.TargetCollection;
+            remainder.SystemTagsClassType = batch.SystemTagsClassType;
+            return remainder;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread with the job built for the leftover paths of a split batch. It
+        /// polls every 300 ms until no import is active and every registered screen-capture batch
+        /// is gone from filesImportThread, then repeats the UNC check and queues that job as it
+        /// is, with the settings of the batch it was split from.
         /// </summary>
         private static void ImportFileRemain(object state)
         {
@@ -433,7 +451,12 @@
             {
                 System.Threading.Thread.Sleep(300);
             }
-            string[] files = (string[])state;
+            ImportCommands.ImportJobData data = state as ImportCommands.ImportJobData;
+            if (data == null)
+            {
+                return;
+            }
+            string[] files = data.Files;
 
             if (files != null && files[0].Length > 0)
             {
@@ -457,30 +480,8 @@
                     return;
                 }
 
-                ImportCommands.ImportJobData data = new ImportCommands.ImportJobData();
-
-                MediaImportJobSummary summary = new MediaImportJobSummary();
-                summary.TotalFileCount = files.Length;
-                summary.KeepLatestImportCollection = true;
-                summary.AddToLatestImportCollection = true;
-                summary.SwitchToLatestImportCollection = (importFileParam == null || string.IsNullOrEmpty(importFileParam.TargetCollection));
-
-                //BUG FIX: New Import files moved to latest collection, not collection specified while import happens when user's preference is targeting the latest collection for the first time 
-                if (importFileParam != null && importFileParam.TargetCollection != null
-                    && summary.LatestImportCollectionName != null && importFileParam.TargetCollection == summary.LatestImportCollectionName)
-                {
-                    summary.SwitchToLatestImportCollection = true;
-                }
-                //BUG FIX END
-
-                data.Summary = summary;
-                data.Files = files;
-
-                if (importFileParam != null)
-                {
-                    data.TargetCollection = importFileParam.TargetCollection;
-                }
-
+                // The job was built when the batch was split, so it already holds the leftover
+                // paths and the settings of that batch.
                 System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(ImportFileListWaitCallback), data);
             }
         } 
@@ -489,7 +490,8 @@
         /// <summary>
         /// Worker body for every batch: it polls every 300 ms while the tracker reports an active
         /// import, so batches queued during an import start after it, then opens a job, imports
-        /// each file and closes the job.
+        /// each file and closes the job. When a screen capture breaks in, the paths not yet
+        /// imported leave as a job of their own built by CreateRemainderJob.
         /// </summary>
         private static void ImportFileListWaitCallback(object state)
         {
@@ -544,15 +546,17 @@
                     }
                     access.ImportFile(postData);
                     lastFilesPath.Remove(filePath);
-                    // Example: batch [a, b, c] with isBreakImport true imports a, queues [b, c] to
-                    // ImportFileRemain and breaks; the closing branch then clears the flag and
-                    // ends this job with EndJob. With nothing left, the loop just goes on.
+                    // Example: batch [a, b, c] with target collection "Holiday" and isBreakImport
+                    // true imports a, queues a job for [b, c] with the same target collection,
+                    // tag class and collection switch to ImportFileRemain and breaks; the closing
+                    // branch then clears the flag and ends this job with EndJob. With nothing
+                    // left, the loop just goes on.
                     if (ImportCommands.isBreakImport == true)
                     {
                         if (lastFilesPath.Count != 0)
                         {
-                            needImportFile = (string[])lastFilesPath.ToArray(typeof(string));
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(ImportFileRemain), needImportFile);
+                            string[] remainingFiles = (string[])lastFilesPath.ToArray(typeof(string));
+                            ThreadPool.QueueUserWorkItem(new WaitCallback(ImportFileRemain), CreateRemainderJob(data, remainingFiles));
                             break;
                         }
                     }
@@ -619,7 +623,8 @@
         /// <summary>
         /// State object for one batch handed to a pool thread; TargetCollection and
         /// SystemTagsClassType keep their defaults when a caller does not set them, as in
-        /// DoImportFiles.
+        /// DoImportFiles. A job split off from a batch copies both, together with the
+        /// collection switch of its summary, from that batch.
         /// </summary>
         private class ImportJobData
         {
